Interval misbehaves or explains itself poorly on edge inputs. Ranges wider than an int can count report a zero or negative Count, and walking the points of a range ending at Int32.MaxValue never finishes. Intersecting ranges that share nothing fails with a complaint about ends and starts, and reversed bounds are rejected without saying which. Union silently covers any gap, with no way to tell beforehand.

Count should fail with OverflowException when it cannot be right, with the true size available as LongCount. Point walks must end. Both error messages should name the bounds, keeping their exception type. Union keeps its results, but documents gaps, and Touches should tell whether one exists.

The constructor takes any two ints as long as start is not greater than end, so ranges that reach Int32.MinValue or Int32.MaxValue are perfectly legal. The rest of the type does not quite live up to that. Some members calculate in int where the true value does not fit, and some give an answer or an error that hides what really happened. I want each of those cases to end in a correct result or in a failure that explains itself.

Count is the first problem. It computes End minus Start plus one entirely in int, and in C#'s default unchecked context that wraps silently. For 0 to 2147483647 the subtraction gives 2147483647 and the plus one turns it into -2147483648. For Int32.MinValue to Int32.MaxValue the subtraction wraps to -1 and the result is 0, so the widest possible range claims to hold nothing.

This matters beyond the property itself, because IntervalTreeSets adds item.Count to its TotalLength when it takes in an interval and subtracts Interval.Count when it removes one. A wrapped Count therefore corrupts a running total without any sign of trouble at the place where it went wrong.

Count has to stay an int, since changing its type would reach into that arithmetic. Clamping to Int32.MaxValue would only swap one wrong number for a more believable one. I prefer to throw OverflowException when the size does not fit, which is also how the standard LINQ Count behaves, and to offer the exact size as a long under the matching name LongCount. The calculation lives in LongCount, with End widened before the subtraction, and Count only checks and narrows it. The largest possible size is 4294967296, which a long holds easily.

The line between the two outcomes is exact. The range 1 to 2147483647 has 2147483647 points, so Count still returns that number. Starting at 0 instead gives 2147483648 points: LongCount returns it and Count throws, naming the bounds and the size. For ordinary ranges nothing moves, so 3 to 7 still has a Count of 5 and a single point still has a Count of 1.

That does mean a caller that adds such an oversized range to the tree now gets an exception where it used to get a bad total. I consider that the right trade, but whether the tree has already altered anything by the time it reads Count still has to be checked. If it has, the order there may deserve its own look.

GetPoints has the same root cause with a worse symptom. Its loop runs an int n while n is at most End, and when End is Int32.MaxValue that condition can never become false. For 2147483646 to 2147483647 it yields the two right values, then n wraps to -2147483648 and the enumeration carries on through values outside the range without end. Making n a long lets it step to 2147483648, where the comparison fails and the loop stops after two points. The cast back to int is safe, because only values from Start through End are ever yielded. I considered stopping on equality with End, but that needs a separate final yield, while the wider counter leaves the shape of the loop as it is.

Intersection has no arithmetic problem; it has an explanation problem. It takes the later start and the earlier end and hands them straight to the constructor. For 1 to 3 against 8 to 10 that is a start of 8 and an end of 3, so the constructor refuses with "An Interval cannot end before it starts." The caller passed two perfectly good ranges and is told that one is malformed. What is actually true is that they have no common points.

I keep InvalidOperationException there, so any code that already catches it goes on working, and change only what it says. Returning null would turn a prompt failure into a later null reference for anyone who does not expect it, and an empty Interval cannot be built. Choosing the end into a local first lets me compare it with start before constructing anything. A start beyond the end is exactly the case where nothing is shared, and touching at one point, such as 1 to 5 with 5 to 9, still gives the single point 5. Calling Overlaps at the top would work too, but the two values needed for the decision are already at hand.

The constructor's own message gets the same treatment. Bounds also arrive from parsed text, since IntervalTreeSets builds an Interval out of two Int32.Parse results, and there a message without the numbers is of little help in finding the bad piece of input. For a start of 7 and an end of 3 it will read "An Interval cannot end before it starts: 7 - 3." The condition and the exception type stay the same, so only code comparing the full message text would notice.

Union is the delicate one. It takes the earlier start and the later end, so 1 to 3 with 8 to 10 gives 1 to 10, which includes 4 through 7 although neither range holds them. The summary just calls this the combination. Refusing such pairs is tempting, but a caller may well want the covering range, and turning a returned value into an exception would break it. I leave the result alone and say plainly, in the summary and beside the code, that a gap is covered.

A caller who does care then needs a way to ask. Overlaps is too strict for this, because 1 to 3 and 4 to 6 share no point and yet combine into 1 to 6 with nothing foreign inside. Touches answers the right question: it is true when the ranges overlap or sit directly side by side. Adjacency means comparing one past an end with a start, and that is precisely the sum that wraps at Int32.MaxValue, so it is done in long. With int arithmetic, a range ending at Int32.MaxValue could be reported as having a gap to a range it actually overlaps.

Tests should pin the limits from both sides. For sizes, that is 1 to Int32.MaxValue returning its Count, 0 to Int32.MaxValue throwing from Count while LongCount gives 2147483648, and the full int range giving 4294967296. For points, a range ending at Int32.MaxValue should yield its exact sequence, ideally read with a cap so that a regression fails instead of hanging, and a range starting at Int32.MinValue should be covered as well.

For pairs, I would check that disjoint ranges make Intersection throw InvalidOperationException with all four bounds in the message, in either order, and that a single shared point still intersects. Touches should be true for overlapping and adjacent pairs and false for 1 to 3 with 8 to 10, again in both orders, with one pair reaching Int32.MaxValue. Finally, one test should hold Union of 1 to 3 and 8 to 10 at 1 to 10, so that the documented result is a deliberate one.

@@ -26,7 +26,13 @@
         public Interval (int start, int end) {
             // Equal start and end is allowed and means a single position.
             if (start > end) {
-                throw new InvalidOperationException("An Interval cannot end before it starts.");
+                throw new InvalidOperationException(
+                    String.Format(
+                        "An Interval cannot end before it starts: {0} - {1}.",
+                        start,
+                        end
+                    )
+                );
             }
             this.Start = start;
             this.End = end;
@@ -40,23 +46,50 @@
         /// </summary>
         public int End { get; protected set; }
         /// <summary>
-        /// Returns the total size of the interval.
-        /// </summary>
+        /// <para>Returns the total size of the interval.</para>
+        /// <para>The size of a very wide Interval does not fit an int. Use LongCount where that can happen.</para>
+        /// </summary>
+        /// <exception cref="OverflowException">The Interval has more than Int32.MaxValue points.</exception>
         public int Count 
+        {
+            get 
+            {
+                long count = this.LongCount;
+                if (count > Int32.MaxValue) {
+                    throw new OverflowException(
+                        String.Format(
+                            "The Interval {0} - {1} has {2} points, which is more than Count can return.",
+                            this.Start,
+                            this.End,
+                            count
+                        )
+                    );
+                }
+                return (int)count;
+            }
+        }
+        /// <summary>
+        /// <para>Returns the total size of the interval as a long.</para>
+        /// <para>This is exact for every Interval, even from Int32.MinValue to Int32.MaxValue.</para>
+        /// </summary>
+        public long LongCount 
         {
             get 
             {
                 // Both ends are inclusive, so [3,7] has 5 points and a single-point range has a
-                // Count of 1.
-                int count = 
-                    (this.End - this.Start) 
+                // LongCount of 1. End is widened first, because the difference of two ints may
+                // not fit an int.
+                long count = 
+                    ((long)this.End - this.Start) 
                     + 1;
                 return count;
             }
         }
         /// <summary>
-        /// Creates a new Interval representing the common points of this Interval and the parameter Interval.
-        /// </summary>
+        /// <para>Creates a new Interval representing the common points of this Interval and the parameter Interval.</para>
+        /// <para>An Interval cannot be empty, so the two must share at least one point. Overlaps tells if they do.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Intervals have no common points.</exception>
         public Interval Intersection (Interval other) {
             Interval result;
             int start = 0;
@@ -65,15 +98,31 @@
             } else {
                 start = other.Start;
             }
+            int end = 0;
             if (this.End < other.End) {
-                result = new Interval(start, this.End);
-            } else {
-                result = new Interval(start, other.End);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Creates a new Interval representing the combination of this Interval and the parameter Interval.
+                end = this.End;
+            } else {
+                end = other.End;
+            }
+            // The later start lies beyond the earlier end exactly when no point is shared.
+            if (start > end) {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The Intervals {0} - {1} and {2} - {3} have no common points.",
+                        this.Start,
+                        this.End,
+                        other.Start,
+                        other.End
+                    )
+                );
+            }
+            result = new Interval(start, end);
+            return result;
+        }
+        /// <summary>
+        /// <para>Creates a new Interval representing the combination of this Interval and the parameter Interval.</para>
+        /// <para>If there is a gap between the two, the points in the gap become part of the result as well.</para>
+        /// <para>Touches tells beforehand if the two can be combined without such a gap.</para>
         /// </summary>
         public Interval Union (Interval r) {
             Interval result;
@@ -84,6 +133,8 @@
                 start = r.Start;
             }
             
+            // Only the outer ends count, so a gap is covered too. For example, [1,3] and [8,10]
+            // give [1,10].
             if (this.End > r.End) {
                 result = new Interval (start, this.End);
             } else {
@@ -100,6 +151,24 @@
             bool result;
             if (this.Start <= b.End) {
                 result = (this.End >= b.Start);
+            } else {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// <para>Determines if this Interval overlaps the parameter Interval or lies directly next to it.</para>
+        /// <para>If so, there is no gap between the two, and their Union has only points that one of them contains.</para>
+        /// </summary>
+        /// <returns>
+        ///     True for [1,3] and [4,6], which share no point but leave none out. False for [1,3] and [8,10].
+        /// </returns>
+        public bool Touches (Interval b) {
+            bool result;
+            // The sums are done in long, because End + 1 does not fit an int when End is
+            // Int32.MaxValue.
+            if (this.Start <= (long)b.End + 1) {
+                result = ((long)this.End + 1 >= b.Start);
             } else {
                 result = false;
             }
@@ -193,8 +262,10 @@
         /// Positions are produced lazily in ascending order, from Start through End inclusive.
         /// </summary>
         public IEnumerable<int> GetPoints () {
-            for (int n = this.Start; n <= this.End; n++) {
-                yield return n;
+            // n is a long so that it can step past End. An int would wrap round when End is
+            // Int32.MaxValue, and the loop would never finish.
+            for (long n = this.Start; n <= this.End; n++) {
+                yield return (int)n;
             }
         }
     }
